The test for turned-off tooltips only hovers the Inventory tab and checks that nothing appears. A pointer that never reached the tab would pass it just as well, so it says little about the setting. The name shown for an item held in a hand is not checked against the setting at all. The tests should show that the setting itself hides the tooltip, for a tab and for a held item, and that both show again once tooltips are allowed. Every existing check should stay, and the shared setting must still be restored if a step fails.

The test for the setting opens the window with I, moves the pointer to the Inventory tab, runs one frame, and lets a finally block put `disableTooltips` back to false. Then it asserts that `Tooltips()` is empty. That assertion is right as far as it goes, but an absence is the only thing it looks at.

An absence is weak evidence here. Suppose the pointer lands on the tab and the setting suppresses the tooltip: `Tooltips()` gives an empty array and the test passes. Suppose instead the pointer misses the tab, or hover handling breaks altogether: `Tooltips()` again gives an empty array and the test passes again. The neighbouring hover test would probably fail in the second case, but this test should stand by itself, since its whole claim is that the setting is the cause.

The remedy is a control inside the same test. After the finally block and the existing empty check, I move the pointer away and hover the same tab again, now with tooltips allowed, and expect exactly one text, "Inventory". If the pointer misses, that second hover yields an empty array and the test fails. If the hover works and the setting works, the first result is empty and the second is the single name. Only the setting differs between the two hovers that matter.

Moving away before the second hover is deliberate. A tooltip probably appears when the pointer enters its target, so a pointer already resting on the tab may not trigger anything when the setting flips back. The existing empty check after the finally block stays where it is, with the pointer still on the tab, so it also pins that restoring the setting does not conjure up a tooltip by itself.

The second gap is the item in a hand. The hover test already shows that a carried sword put in a hand names itself "Sword", and that name comes through a `UIToolTip` just as a tab's does. Nothing checks it with tooltips off. The two targets probably share the same code path, but a test should not rest on that guess, because a player who turns tooltips off expects both to be quiet.

I give the hand its own test and leave the tab test to the tab. A failure then says at once which kind of target ignores the setting. It also keeps the window out of the sword's story: the held item is hovered three times without the main window being opened or closed in between, so I need not assume that the item's transform survives such a change. The sequence is on, off, on: the expected texts are "Sword", then nothing, then "Sword" again. That also covers changing the setting in the middle of a running game, after the same item has already shown its tooltip once.

Between these hovers the pointer leaves the sword each time, including once after a hover that showed nothing. That is an edge case worth having, because code that cleans up on leaving could wrongly assume a tooltip exists. If it throws there, the check on `PlayerLoop.Exceptions` at the end of the test should catch it. After the last hover I also check that leaving clears the name, so the tooltip shown after re-enabling behaves like an ordinary one.

All of this repeats the same three steps: move to a target, run a frame, read the tooltips of a given name. The hover test does this for the tab, the empty hand and the sword, and the new checks would repeat it several times more. I put the steps in one small helper, `Hover`, which takes the target's transform and the tooltip name and returns the texts. Its default name is "Inventory", the same as that of `Tooltips`, so the two read alike. The hover test uses it too, with the same targets, the same order and the same expected values: "Inventory" for the tab, nothing under "item" for the empty hand, and "Sword" for the sword. The comment about why a frame is run moves into the helper, where the frame now runs.

I considered giving the helper a flag that turns tooltips off around the hover. For the tab test that would change what is covered, since the window there is opened inside the try block and not just hovered in it. Keeping the setting in the tests preserves that, at the price of a second try and finally. Both blocks set the value back to false, so a failing assertion inside either of them cannot leave tooltips disabled for later tests.

The comment at the top of the file lists the local helpers, so it gains a sentence about the new one. What still has to be confirmed by running the tests is that the game reads the setting at hover time and does not keep an earlier value. If it does keep one, the hand test fails at its second or third hover, and that would be a real defect for a player changing the option during play.

@@ -4,7 +4,8 @@
  * goes through GameHost helpers that press keys, click, move the pointer and wait. PlayerLoop runs
  * frames and collects any exceptions, and every test checks that list is empty at the end. Tab
  * finds a window tab by name, and Tooltips reads the texts of tooltips shown directly under the
- * canvas manager.
+ * canvas manager. Hover moves the pointer to a target, runs a frame and returns the tooltips then
+ * shown under a name.
  */
 using System;
 using System.IO;
@@ -141,6 +142,14 @@
             return UIMainWindow.instance.GetComponentsInChildren<UIToolTip>(true).Single(t => t.name == name).gameObject;
         }
 
+        static string[] Hover(Transform target, string name = "Inventory")
+        {
+            GameHost.MoveMouseTo((RectTransform)target);
+            // A frame is run so the hover is handled before the tooltips are read.
+            PlayerLoop.RunFrame();
+            return Tooltips(name);
+        }
+
         static string[] Tooltips(string name = "Inventory")
         {
             // Only direct children of the canvas manager with the given name count, each giving
@@ -155,10 +164,7 @@
         {
             // I shows the main window with its tabs.
             GameHost.PressKey(KeyCode.I);
-            GameHost.MoveMouseTo((RectTransform)Tab("Inventory").transform);
-            // A frame is run so the hover is handled before the tooltips are read.
-            PlayerLoop.RunFrame();
-            Assert.Equal(new[] { "Inventory" }, Tooltips());
+            Assert.Equal(new[] { "Inventory" }, Hover(Tab("Inventory").transform));
 
             // Once the pointer leaves, no tooltip remains.
             GameHost.MoveMouseAway();
@@ -166,16 +172,12 @@
             GameHost.PressKey(KeyCode.I);
 
             // An empty hand shows no tooltip.
-            GameHost.MoveMouseTo((RectTransform)GameHost.Hand(false).transform);
-            PlayerLoop.RunFrame();
-            Assert.Empty(Tooltips("item"));
+            Assert.Empty(Hover(GameHost.Hand(false).transform, "item"));
             GameHost.MoveMouseAway();
             // The item in a hand names itself (its term under the path of its class, Weapon/Sword).
             TestHost.Carry("Sword");
             Transform sword = GameHost.PutInHand("Sword", true).GetComponentInChildren<UIToolTip>().transform;
-            GameHost.MoveMouseTo((RectTransform)sword);
-            PlayerLoop.RunFrame();
-            Assert.Equal(new[] { "Sword" }, Tooltips("Sword"));
+            Assert.Equal(new[] { "Sword" }, Hover(sword, "Sword"));
             GameHost.MoveMouseAway();
             Assert.Empty(Tooltips("Sword"));
             Assert.Empty(PlayerLoop.Exceptions);
@@ -190,8 +192,7 @@
             try
             {
                 GameHost.PressKey(KeyCode.I);
-                GameHost.MoveMouseTo((RectTransform)Tab("Inventory").transform);
-                PlayerLoop.RunFrame();
+                Assert.Empty(Hover(Tab("Inventory").transform));
             }
             finally
             {
@@ -199,6 +200,37 @@
             }
 
             Assert.Empty(Tooltips());
+            // With tooltips allowed again the same hover shows one, so the setting hid it above and
+            // the pointer did not merely miss the tab.
+            GameHost.MoveMouseAway();
+            Assert.Equal(new[] { "Inventory" }, Hover(Tab("Inventory").transform));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void TooltipsTurnedOffInTheSettingsHideAHandsItemUntilTheyAreTurnedOnAgain()
+        {
+            TestHost.Carry("Sword");
+            Transform sword = GameHost.PutInHand("Sword", true).GetComponentInChildren<UIToolTip>().transform;
+            Assert.Equal(new[] { "Sword" }, Hover(sword, "Sword"));
+            GameHost.MoveMouseAway();
+
+            // As for the tab, finally restores the shared setting for later tests.
+            SettingsManager.CurrentPlayerGlobalSettings.disableTooltips = true;
+            try
+            {
+                Assert.Empty(Hover(sword, "Sword"));
+                // The pointer also leaves an item that showed no tooltip.
+                GameHost.MoveMouseAway();
+            }
+            finally
+            {
+                SettingsManager.CurrentPlayerGlobalSettings.disableTooltips = false;
+            }
+
+            Assert.Equal(new[] { "Sword" }, Hover(sword, "Sword"));
+            GameHost.MoveMouseAway();
+            Assert.Empty(Tooltips("Sword"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
